Each time the stored documents picker is refilled, it starts reporting selection changes to its view model one more time than before. After a few adds, edits or deletes, a single pick makes the model repopulate its properties several times over. A refill can also report an index that the picker only passes through on its way to the final one. We want each selection change to reach the model exactly once, and a whole refill to reach it at most once, for the selection it ends on. Building the component should still not trigger a repopulate.

InitializeResources does two different jobs. It refills the picker, which has to happen again whenever the model raises its document event, and it wires the picker to the model, which should happen once. Because the SelectedIndexChanged subscription sits at the end of the same method, every refill adds another anonymous handler. Nothing removes the earlier ones, and since they are lambdas with no stored reference, nothing could.

The cost grows with use. Suppose the component is built and the model then raises two document events. InitializeResources has run three times, so three handlers are attached. If the user now picks index 1, each handler sees an index that is at least 0 and each calls PopulateProperties(-1), so the model does the same work three times for one pick. With a single subscription the same pick produces one call.

Removing the duplicates alone would leave a second problem inside the refill. The method lets the model fill the picker, sets the binding to SelectedDocumentIndex, and after an add moves the index to the last entry. Each of those steps can change the index while handlers from earlier runs are listening. Say the list now holds 4 items, the fill leaves the index at -1 and the model's index is 1. The binding moves the picker to 1, then the add moves it to 3. With three handlers attached, that is six calls, half of them made while the picker stands on a document nobody chose. With one handler it would still be two calls, the first for a passing index.

So I treat a refill as one operation. While it runs, the handler only notes that the index moved. Once the picker has settled, InitializeResources makes a single call if there was a movement and the final index is at least 0. In the example above, the positions 1 and 3 collapse into one PopulateProperties(-1), made when the index is already 3. Outside a refill the handler calls the model straight away, as it does now for an ordinary pick.

The simpler alternative is to detach a named handler before the refill and attach it again afterwards. That cures the accumulation, but the model would then hear nothing about the selection a refill ends on, which today it does hear from the second run onwards. I would have to call the model unconditionally to make up for that, and then a refill that never moved the index would trigger a repopulate that does not happen now. Recording whether the index moved avoids both, at the price of two small boolean fields.

Construction needs care. In the present code the first fill runs before any handler exists, so building the component never calls PopulateProperties from here. I keep that by attaching the handler in the constructor right after the first InitializeResources call and before the subscription to TravelDocEventHandler. The movement flag therefore stays false during the first fill, and the closing check does nothing. I also keep setting the binding on every refill. It could look like one-time wiring too, but setting it again probably reapplies the model's index after the list has been rebuilt, and I do not want to change which entry ends up selected.

There is one deliberate difference beyond the count. If a refill passes through a valid index but finishes on -1, the present handlers report the passing index, while the new code stays silent, because at the end nothing is selected. An add that leaves the picker empty gives Items.Count - 1, which is -1, and that also ends without a call. The guard against -1 itself stays as it is and moves into the one place that makes the call.

The refilling state must not outlive a failure. If the model throws while filling the picker and the flag stayed set, every later pick would be noted and never passed on. I reset it in a finally block, so the exception still goes up as it does today and the picker keeps working afterwards. The movement flag is cleared at the start of each refill, so a leftover value from a failed one cannot cause an extra call.

A test with a fake model that counts PopulateProperties calls should pin this down. Construction gives zero calls. Several document events followed by one pick should add exactly one call for that pick. An add whose refill moves the index first to 1 and then to 3 should give one call, with the picker reading 3 when it arrives. A refill that ends on -1 should give none, and after a fill that throws, the next pick should still reach the model.

@@ -2,7 +2,9 @@
  * Shows a picker of stored documents, bound to its own view model from the dependency service. The
  * constructor sets that model as the binding context and fills the picker once. It refills the
  * picker whenever the model raises its document event, and after a "Travel_Document_Added" event
- * it also selects the last entry. The add, edit and delete handlers pass the work to the model.
+ * it also selects the last entry. Each selection change is passed to the model once, and a refill
+ * counts as a single change however often it moves the index. The add, edit and delete handlers
+ * pass the work to the model.
  */
 using System;
 using MelnoRia.Services.DllCode.ViewAbstractions.Utilities;
@@ -19,6 +21,10 @@
     public partial class StoredDocumentsComponent : ContentView
     {
         private IStoredDocumentsViewModel _bc;
+        // True while InitializeResources fills the picker and settles its selection.
+        private bool _isRefilling;
+        // Set when the selected index moves during a refill, so the model is told once at the end.
+        private bool _selectionMoved;
         private Page ParentPage { get; set; }
 
         public StoredDocumentsComponent()
@@ -29,6 +35,9 @@
             _bc = DependencyService.Get<IStoredDocumentsViewModel>(DependencyFetchTarget.NewInstance);
             BindingContext = _bc;
             InitializeResources();
+            // Attached once, and only after the first fill, so that building the component does
+            // not itself make the model populate its properties.
+            DocumentsPicker.SelectedIndexChanged += OnSelectedDocumentChanged;
             _bc.TravelDocEventHandler += (sender, e) =>
             {
                 // Any other event type still refills the picker but leaves the selection to the
@@ -43,24 +52,28 @@
 
         /// <summary>
         /// Lets the model fill the picker and then binds SelectedIndex to the model's
-        /// SelectedDocumentIndex. Each call also attaches another SelectedIndexChanged handler.
+        /// SelectedDocumentIndex. Index changes made along the way reach the model as one call,
+        /// after the picker has settled.
         /// </summary>
         void InitializeResources(bool documentJustAdded = false)
         {
-            _bc.InitializeDocumentPicker(DocumentsPicker);
-            DocumentsPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedDocumentIndex", BindingMode.Default);
-            // Selects the newest entry, for example index 2 when the picker holds 3 items.
-            if (documentJustAdded)
-                DocumentsPicker.SelectedIndex = DocumentsPicker.Items.Count - 1;
-            DocumentsPicker.SelectedIndexChanged += (sender, args) =>
+            _selectionMoved = false;
+            _isRefilling = true;
+            try
             {
-                // An index of -1 means nothing is selected, and the handler skips the model call
-                // in that case.
-                if (((Picker)sender).SelectedIndex >= 0)
-                {
-                    _bc.PopulateProperties(-1);
-                }
-            };
+                _bc.InitializeDocumentPicker(DocumentsPicker);
+                DocumentsPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedDocumentIndex", BindingMode.Default);
+                // Selects the newest entry, for example index 2 when the picker holds 3 items.
+                if (documentJustAdded)
+                    DocumentsPicker.SelectedIndex = DocumentsPicker.Items.Count - 1;
+            }
+            finally
+            {
+                // Reset even when the fill fails, or later picks would never reach the model.
+                _isRefilling = false;
+            }
+            if (_selectionMoved)
+                PopulateFromSelection();
         }
 
         public async void OnAddNewDocument(object sender, EventArgs e)
@@ -78,5 +91,22 @@
         {
             _bc.DeleteDocument();
         }
+
+        private void OnSelectedDocumentChanged(object sender, EventArgs e)
+        {
+            // A refill can move the index several times, and only where it ends up matters.
+            if (_isRefilling)
+                _selectionMoved = true;
+            else
+                PopulateFromSelection();
+        }
+
+        private void PopulateFromSelection()
+        {
+            // An index of -1 means nothing is selected, and the model call is skipped in that
+            // case.
+            if (DocumentsPicker.SelectedIndex >= 0)
+                _bc.PopulateProperties(-1);
+        }
     }
 }
